The call rule tests treat a hold placed by us and a hold placed by the other party unevenly. Audio that arrives together with a new hold is only checked for our own hold, and so is an offerer change that coincides with one. The media list test also ends while the call is still on remote hold, so nothing there shows a hold being released. Please cover both sides in all three places, so that a rule which forgets the remote side, or a hold that sticks after media resumes, fails a test. Keep every existing check.

The rules under test are meant to be symmetric between a local and a remote hold, but the tests lean on the local one. In MediaIsConnectedUnlessAHoldArrivesWithIt the second half sets curr.currState.IsLocalHold to true, runs getActions again and expects connectAudio to be false. The name speaks of a hold in general, yet IsRemoteHold never becomes true in that test. A version of getActions that looked only at the local flag before connecting audio would pass it.

The offerer test has the same tilt. Its held snapshot is Snapshot(true, true, false, remOfferer: true), which is a confirmed call with a local hold and no remote one. It pins that HasOffererChanged stays false beside a new local hold. For Snapshot(true, false, true, remOfferer: true) it says nothing, so the present lines would not notice if a hold from the peer let the offerer change through.

The third gap is in the media list test. Its last assertions leave the call with IsRemoteHold true and IsLocalHold false, and then the method ends. Because the same AppCallInfo is reused from report to report, a flag that fails to clear is a realistic fault, and a stuck hold is exactly what a diff between two snapshots would turn into a missing unhold. Active media after a hold is therefore worth a report of its own.

For the audio cases I want the snapshot helper to be able to describe a call with audio arriving. Today a test has to call Snapshot and then set reqMediaState, HasRemoteAudio and HasLocalAudio by hand. Repeating those three assignments in a second test is awkward and easy to get partly wrong. An optional audio argument on Snapshot, false by default, follows the way remOfferer already works and leaves every existing call meaning what it means now. I set the three fields only when audio is asked for, rather than assigning the argument to them, so a snapshot without audio still keeps whatever defaults AppCallInfo gives it.

I considered widening the existing hold theory with a media column instead. That would force me to decide what every row does when audio arrives, including the unhold rows, and the lines I am working from do not settle that. A separate theory with two rows, one for each side, states only the rule I mean. The existing fact stays as well, because it checks something the theory does not: that the same object stops asking for a connection after ClearActions and a new diff.

Take the row with localHold false and remoteHold true. The previous snapshot is confirmed, unheld and silent; the current one is confirmed, held by the peer and has all three audio fields set. The new theory expects getActions to return true, doLocalHold false, doRemoteHold true, disconnectAudio true and connectAudio false. The other row swaps the two hold actions and keeps the audio expectations. Under the present lines only the local version of this input is tried, and there only connectAudio is asserted. Checking disconnectAudio alongside it matters, since a hold that neither connects nor drops the audio would be wrong too.

For the offerer I add a second held snapshot next to the first, compared against the same prev. With prev at remOfferer false and the peer's hold at remOfferer true, getActions should still return true, because the hold is a change in itself, while HasOffererChanged should be false. I keep it in the same fact rather than turning that fact into a theory, since the plain offerer change and the call to oneself belong to the same story and need no side parameter.

For the media list I continue with the same aci. After the report with media_status 3 has set the remote hold, a report with one audio entry and media_status 1 should leave both hold flags false. Then media_status 2 should set IsLocalHold, and another 1 should clear it again. So the expected sequence of local and remote flags is false and true, false and false, true, then false and false. Each side is seen going on and coming off, which the current ending never shows.

I write the status numbers as literals inside each report instead of passing them in as theory parameters. The surrounding report already assigns them that way, and a literal converts to whatever integer type the field has, whereas an int variable might not. The cost is three similar lines, which I find acceptable in a test that reads as a sequence of reports.

These expectations rest on getActions and calculateFromConn treating the two sides alike, which is probably so given how the existing assertions and comments are phrased, but it still has to be checked by running the tests. If one of the remote cases fails, the rule itself needs a look before the test is bent to fit. The comment at the top of the file says the helper works from hold flags alone, and the one on Snapshot says only the three currState flags and rem_offerer are set, so they have to mention the optional audio as well. Nothing outside these tests changes.

@@ -2,7 +2,7 @@
  * Unit tests for the call and account rules that work without a signed-in AppCenter. They cover
  * the action diff between two AppCallInfo snapshots, the flags that calculateFromConn derives
  * after copyAppCallInfo, AccUri's split of a SIP URI, and AppAccInfo's status mapping. Snapshot
- * builds a confirmed-or-not call from hold flags alone. Update replays one engine report in the
+ * builds a confirmed-or-not call from holds and optional audio. Update replays one engine report in the
  * same order for each change: fill a fresh PjsuaCallInfo, copy it into the reused AppCallInfo,
  * then recompute. The AppCallInfo keeps state between Update calls, so later asserts can rest on
  * flags set by earlier reports.
@@ -23,9 +23,11 @@
         /// <summary>
         /// Local and remote info differ on purpose: when they are equal, getActions treats the
         /// change as a call to oneself and returns false, as the offerer test shows. Only the three
-        /// currState flags and rem_offerer are set; everything else keeps its default.
-        /// </summary>
-        private static AppCallInfo Snapshot(bool confirmed, bool localHold, bool remoteHold, bool remOfferer = false)
+        /// currState flags and rem_offerer are set, plus the media request and both audio flags when
+        /// audio is asked for; everything else keeps its default.
+        /// </summary>
+        private static AppCallInfo Snapshot(bool confirmed, bool localHold, bool remoteHold, bool remOfferer = false,
+            bool audio = false)
         {
             AppCallInfo aci = new AppCallInfo();
             aci.local_info = "<sip:me@pbx.example>";
@@ -34,6 +36,12 @@
             aci.currState.IsConfirmed = confirmed;
             aci.currState.IsLocalHold = localHold;
             aci.currState.IsRemoteHold = remoteHold;
+            if (audio)
+            {
+                aci.reqMediaState = true;
+                aci.currState.HasRemoteAudio = true;
+                aci.currState.HasLocalAudio = true;
+            }
             return aci;
         }
 
@@ -71,14 +79,10 @@
         [Fact]
         public void MediaIsConnectedUnlessAHoldArrivesWithIt()
         {
-            // Both snapshots are identical on hold, so any action found must come from the media
-            // fields set next.
+            // Both snapshots are identical on hold, so any action found must come from the audio
+            // that arrives in curr.
             AppCallInfo prev = Snapshot(true, false, false);
-            AppCallInfo curr = Snapshot(true, false, false);
-            // The test sets the media request and both audio flags before it expects connectAudio.
-            curr.reqMediaState = true;
-            curr.currState.HasRemoteAudio = true;
-            curr.currState.HasLocalAudio = true;
+            AppCallInfo curr = Snapshot(true, false, false, audio: true);
             Assert.True(curr.needAction.getActions(ref prev));
             Assert.True(curr.needAction.connectAudio);
 
@@ -90,6 +94,26 @@
             Assert.False(curr.needAction.connectAudio);
         }
 
+        /// <summary>
+        /// Audio and a new hold come in one change here, so the hold has to win whichever side
+        /// placed it.
+        /// </summary>
+        [Theory]
+        // currLocal, currRemote
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AudioArrivingWithAHoldFromEitherSideIsDropped(bool localHold, bool remoteHold)
+        {
+            AppCallInfo prev = Snapshot(true, false, false);
+            AppCallInfo curr = Snapshot(true, localHold, remoteHold, audio: true);
+
+            Assert.True(curr.needAction.getActions(ref prev));
+            Assert.Equal(localHold, curr.needAction.doLocalHold);
+            Assert.Equal(remoteHold, curr.needAction.doRemoteHold);
+            Assert.True(curr.needAction.disconnectAudio);
+            Assert.False(curr.needAction.connectAudio);
+        }
+
         [Fact]
         public void OffererChangeCountsOnlyWithoutHoldAndNotOnACallToOneself()
         {
@@ -105,6 +129,11 @@
             AppCallInfo held = Snapshot(true, true, false, remOfferer: true);
             Assert.True(held.needAction.getActions(ref prev));
             Assert.False(held.currState.HasOffererChanged);
+
+            // A hold placed by the peer hides the offerer change in the same way.
+            AppCallInfo heldByPeer = Snapshot(true, false, true, remOfferer: true);
+            Assert.True(heldByPeer.needAction.getActions(ref prev));
+            Assert.False(heldByPeer.currState.HasOffererChanged);
 
             AppCallInfo self = Snapshot(true, false, false, remOfferer: true);
             // Equal local and remote info makes getActions return false, even though rem_offerer
@@ -201,6 +230,17 @@
             Assert.False(aci.currState.HasRemoteVideoActive);
             Assert.True(aci.currState.IsRemoteHold);
             Assert.False(aci.currState.IsLocalHold);
+
+            // Active media releases the hold: first the remote one left by the report above, then
+            // a local one.
+            Update(aci, p => { p.reqMediaState = true; p.media[0].type = 1; p.media[0].dir = 3; p.media_status = 1; });
+            Assert.False(aci.currState.IsRemoteHold);
+            Assert.False(aci.currState.IsLocalHold);
+            Update(aci, p => { p.reqMediaState = true; p.media[0].type = 1; p.media[0].dir = 3; p.media_status = 2; });
+            Assert.True(aci.currState.IsLocalHold);
+            Update(aci, p => { p.reqMediaState = true; p.media[0].type = 1; p.media[0].dir = 3; p.media_status = 1; });
+            Assert.False(aci.currState.IsLocalHold);
+            Assert.False(aci.currState.IsRemoteHold);
         }
 
         [Theory]
